When pressure relief fails, the dialog vents the controller, stops following live data and shows the error text, but the only thing left to do is exit, which closes with false. To try again, the operator has to leave and open the dialog afresh. Please let the operator start the relief again from the same dialog after a failure, and only then. The view should be able to bind a button to `RetryCommand`, and to learn from the view model whether the last run failed. A new run starts with progress back at zero. Success and exit keep their present results.

The dialog has three endings today, and the header comment spells them out. At progress 100 it vents, detaches, shows a success tip and closes with true. Above 100 it vents, detaches and shows an error tip, but stays open. Exit vents, detaches and closes with false. The middle one is the weak spot: the window remains on screen with nothing useful to offer.

In the result block this comes down to one `if (isSuccess)` that calls `RaiseCloseRequest(true)` and has no counterpart. After `StopTest()` the handler is gone, so no further live update can change anything, and the view model keeps no record of the failure beyond the text in `TipText` and the last value of `ControlExecutinngProgress`. The only command is `ExitCommand`, so an operator whose controller failed to relieve pressure must close the dialog and open it again to repeat the same request.

What I want is a second command that repeats the run in place. `Start` already does what a run needs: it calls `ControllerAPI.SetExhaust()`, attaches `ReceiveLiveData` and puts up the in-progress tip. Reusing it means a retry sends the controller the same request as the first run, with no second copy of that sequence to keep in step. I prefer this to building a fresh view model from the dialog, because the window is still open and the commands and the circuit choice are already in place.

I also considered retrying automatically when the progress goes above 100. I reject that: this is a pressure system, the failure text is there for a person to read, and repeating exhaust unasked could hide a real fault. The operator should decide, so the view model only makes the choice available.

The retry must be possible only after a failure, which calls for a piece of state. I could infer it from `ControlExecutinngProgress` being above 100, but that value is also what the progress display probably binds to, and it has to go back to zero for the new run. Comparing `TipText` with a translated string would be worse. A plain `IsReliefFailed` property says it directly, and the view can use it to show or hide a button. Its setter is private, since only the view model knows how a run ended.

The command takes that property as its can-execute test. A toolkit `RelayCommand` does not re-evaluate the test by itself, so the setter calls `NotifyCanExecuteChanged` on `RetryCommand`. This means the command has to exist before the property is first assigned, and `Start` assigns it. I therefore create `RetryCommand` right beside `ExitCommand`, at the top of the constructor. The notification may also fire when the value has not changed, which is harmless.

A can-execute test only guards callers that ask. Calling `Execute` on a `RelayCommand` runs the action whatever the test says. If `Retry` ran during an active run, `Start` would attach `ReceiveLiveData` a second time, and every update would then be handled twice. So `Retry` checks `IsReliefFailed` itself and returns when it is false. It is one short check, and it rests on this class's own rule rather than on the button behaving well.

The order inside `Start` matters. I clear the failure state and set the progress to zero after `SetExhaust` and before the handler is attached. If `SetExhaust` throws, the failure state is still set and the operator can try again, instead of facing a dialog with neither a run nor a retry. If the reset came after attaching, a quick first update could deliver a progress value that the reset would then overwrite. On the first run both assignments change nothing, because the fields already start as false and 0.

The order in the result block matters as well, though less. `TipText` is set after `StopTest` because `StopTest` clears it, and I set `IsReliefFailed` to true after both. By the time the retry button becomes available, the vent request has been sent, the handler is detached and the error text is in place. The block runs inside the dispatcher call, so the command notification is raised on the UI thread, where a bound button expects it.

Take a run that ends at 101. Today the block stops the test, sets the error text and leaves the window open, and from there the only outcome is false through Exit. With the new lines `IsReliefFailed` also becomes true and `RetryCommand` can execute. Executing it sends exhaust again, clears the failure, takes the progress from 101 to 0, attaches the handler and restores the in-progress tip. If the second run reaches 100, the dialog closes with true. If it gives 101 again, the operator is back at the same choice.

Now take a run that reaches 100 the first time. Both now and afterwards the block stops the test, sets the success text and calls `RaiseCloseRequest(true)`. The new `else` is never entered, `IsReliefFailed` stays false and the retry is never offered. The dialog's code-behind creates the view model with `new PressureReliefDialogViewModel()`, and since the constructor gains no parameter, that line needs no change.

Exit needs a small addition. After a failure the state is true, and a retry fired while the window is closing would start exhaust with nobody watching. So `Exit` clears `IsReliefFailed` before it asks to close. One narrow case remains: a result block already queued on the dispatcher when Exit runs would still execute afterwards and could set the state to true on a closed dialog. Nobody can press the button by then, so I leave that alone.

One thing has to be checked on a real controller. If the first live update after a retry could still carry the Exhaust status together with the old progress above 100, the new run would be judged failed at once. The vent sent on failure probably makes this unlikely, and leaving and reopening the dialog carries the same risk today, so I add no filter on a guess. The view also still needs a button bound to `RetryCommand`; until it has one, the dialog looks and behaves as it does now. Some comments need to follow the code too: the one on the progress property says it is updated only under Exhaust, and the one in the result block says later updates no longer arrive.

A test should drive the view model through a fake live feed, if the controller API can be substituted. It should pin down that the retry cannot execute before a result, can execute after 101 and cannot after 100 or Exit. It should also check that a retry requests exhaust exactly once, returns the progress to 0 and attaches a single handler, that a direct `Execute` during a run does nothing, and that a failure followed by 100 closes with true.

@@ -4,7 +4,9 @@
  * the unit and status into a local LiveData, fills either the liquid or the gas detail object
  * depending on IsLiquidControl, and tracks exhaust progress. At progress 100 the dialog vents,
  * detaches, shows a success tip and closes with true. Above 100 it vents, detaches and shows an
- * error tip but stays open. Exit vents, detaches and closes with false.
+ * error tip but stays open, and Retry becomes available. Retry starts exhaust again in the same
+ * dialog with the progress back at 0, and the new run ends in the same ways as the first one.
+ * Exit vents, detaches and closes with false.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +35,33 @@
         public IRelayCommand ExitCommand { get; private set; }
 
         /// <summary>
+        /// 重试命令
+        /// Starts exhaust again after a failed run. It can execute only while IsReliefFailed is
+        /// true, so a button bound to it is disabled during a run and after a success.
+        /// </summary>
+        public IRelayCommand RetryCommand { get; private set; }
+
+        /// <summary>
+        /// 卸压是否失败
+        /// </summary>
+        private bool _IsReliefFailed = false;
+        /// <summary>
+        /// True from the moment a run has failed until the next run starts or the user exits. The
+        /// view can bind to it to show the retry button only when it is of use.
+        /// </summary>
+        public bool IsReliefFailed
+        {
+            get { return _IsReliefFailed; }
+            private set
+            {
+                SetProperty(ref _IsReliefFailed, value);
+                // RelayCommand does not watch this property, so bound buttons have to be told to
+                // ask again whether the command can execute.
+                RetryCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// 提示文字
         /// </summary>
         private string _TipText = string.Empty;
@@ -66,8 +95,8 @@
         /// </summary>
         private int _ControlExecutinngProgress = 0;
         /// <summary>
-        /// Updated only while the status is Exhaust. In ReceiveLiveData, 100 means success and any
-        /// value above 100 means failure.
+        /// Start sets this to 0 for each run. Live updates change it only while the status is
+        /// Exhaust. In ReceiveLiveData, 100 means success and any value above 100 means failure.
         /// </summary>
         public int ControlExecutinngProgress
         {
@@ -586,6 +615,9 @@
         public PressureReliefDialogViewModel()
         {
             ExitCommand = new RelayCommand(Exit);
+            // Must exist before Start runs, because Start assigns IsReliefFailed and its setter
+            // notifies this command.
+            RetryCommand = new RelayCommand(Retry, () => IsReliefFailed);
             // Resets the progress on the local LiveData. That value is separate from the
             // ControlExecutinngProgress property that the result check reads.
             LiveData.ControlExecutinngProgress = 0;
@@ -652,7 +684,7 @@
                     }
                     // Runs on both outcomes, so the controller is vented and the handler detached
                     // before the result is shown. Later live updates then no longer reach this
-                    // method.
+                    // method, unless a retry attaches the handler again.
                     StopTest();
                     // StopTest clears TipText, so the result text has to be set after it. On
                     // failure the window stays open and shows the error text.
@@ -660,6 +692,12 @@
                     if (isSuccess)
                     {
                         RaiseCloseRequest(true);
+                    }
+                    else
+                    {
+                        // Set last, so that a retry is offered only once the failed run has been
+                        // stopped completely and its error text is in place.
+                        IsReliefFailed = true;
                     }
 
 
@@ -708,6 +746,12 @@
             // only after the request has been sent.
             ControllerAPI.SetExhaust();
 
+            // Clears what a failed run left behind. This comes after the request, so a request
+            // that throws leaves the retry available, and before the handler is attached, so the
+            // reset cannot overwrite progress from the new run.
+            IsReliefFailed = false;
+            ControlExecutinngProgress = 0;
+
             ControllerAPI.LiveDataReceived += ReceiveLiveData;
             var lang = LanguageHelper.LanguageResource;
             // The in-progress tip stays until StopTest clears it or the result text replaces it.
@@ -738,7 +782,25 @@
             // StopTest runs before the close, so venting and detaching also happen when the user
             // leaves mid-exhaust. This path closes with false, while success closes with true.
             StopTest();
+            // No retry may start exhaust again while the dialog is closing.
+            IsReliefFailed = false;
             RaiseCloseRequest(false);
+        }
+
+        /// <summary>
+        /// 失败后重新卸压
+        /// </summary>
+        private void Retry()
+        {
+            // Execute can be called without asking CanExecute first. During a run Start would
+            // attach the handler a second time, so anything but a failed run is ignored here.
+            if (!IsReliefFailed)
+            {
+                return;
+            }
+            // The failed run has already vented and detached, so the normal start sequence can
+            // simply run again.
+            Start();
         }
 
     }
